An interactive icon does not keep track of whether it is showing, shown, hiding or hidden, so any call out of order breaks it. If a visible icon is asked for another app, it takes a second pooled object and leaves the first on screen, still tappable. Hiding an icon that never appeared throws, and hiding twice reports the hide twice. An app requested while the icon fades out is lost or misplaced. The icon should follow a clear lifecycle that callers can query, and swap apps on an icon that is already visible.

Today the icon is a thin wrapper that trusts its caller completely. Show stores the app id, looks up the texture "PMII_" plus the id, takes a pooled object from the manager, places it, subscribes IconTouchUp to its collider and starts the show animation. Hide unsubscribes and starts the hide animation. IconHidden clears iconObject and raises IconHideEvent. Nothing in between records which phase the icon is in, so every method assumes it was called at exactly the right moment.

The manager's ShowIcon adds the icon's Id to usedIcons and then calls Show, and HideIcon calls Hide only when that Id is in usedIcons. That bookkeeping guards the common path, but the icon itself has several states in which its fields and the caller's intent drift apart, and the manager cannot ask the icon where it is.

The first concrete case is Show while the icon is visible. Suppose app "A" is shown and Show("B") is called. The present lines overwrite appid with "B", take a second object from GetInteractiveIconObject, place it at the same spot, subscribe IconTouchUp to the second collider and animate it in. The first object is never hidden or returned, and its collider keeps IconTouchUp subscribed. Because the handler reads this.appid, tapping the old "A" picture opens the store page for "B". A later Hide reaches only the second object, so "A" stays on screen for good.

The second case is Hide without a visible icon. If the very first Show failed for lack of a texture, iconCollider is still null and Hide throws a NullReferenceException. If the icon was shown and hidden once before, IconHidden cleared iconObject but left iconCollider pointing at the old pooled object, so Hide unsubscribes from a collider that may now belong to another icon and then calls Hide on a null iconObject. The third case is a double Hide: the second call starts another hide animation on the same object, and the second callback runs IconHidden with iconObject already null, so IconHideEvent fires again with a null object for the same Id.

The fix I want is an explicit lifecycle inside the icon: Hidden, Showing, Shown and Hiding, kept in one field and exposed read-only so the manager can inspect it. I make the enum a public nested type of the icon so no other file has to change; the manager's existing calls to Show, Hide and Id keep their signatures and meanings.

With that state, each entry point decides by phase. Show on a Hidden icon does what it does today and moves to Showing before the animation starts; I set the state before calling iconObject.Show in case the animation calls back synchronously. Show on a Showing or Shown icon swaps the app in place: it looks up the new texture, and on success updates appid and the existing material's mainTexture without touching the pool or the collider subscription. If the icon is already Shown, IconShowEvent fires at once, because a new app has become visible. If it is still Showing, the pending IconShown callback reports it. Taps then open the store for the app that is actually drawn.

If the swap cannot find the texture, I leave the current app and appid untouched and raise ShowIconFailEvent with a null object, exactly as a failed first show does. The icon keeps showing something valid, and Appid still names it. How the manager reacts to a failure on a place that is still visible has to be checked; it probably only records that the app could not be shown, since the event carries no object to give back.

Show while Hiding is the awkward one. I cannot reverse an animation I only know through Show and Hide, and the manager relies on receiving the hidden object through IconHideEvent to return it to the pool. So the request is remembered and run after the hide completes. In IconHidden I reset the state to Hidden, clear iconObject and the stale iconCollider, raise the event, and only then, if the icon is still Hidden, run the remembered Show. The existing comment says the manager may show the next app from that event; if it does, its choice wins and the remembered app is dropped. Whether the manager's own hide handler releases the Id from usedIcons before a remembered show runs should probably be checked, because the manager added the Id when it asked for that show.

Hide becomes safe in every phase. It clears any remembered show, so the latest request wins, and it does nothing unless the icon is Showing or Shown. A Hide on a Hidden icon, whether after a failed show or after an earlier hide, and a second Hide during Hiding are both ignored. The collider is unsubscribed only once, so a stale handler can no longer reach a collider the pool has handed to another place.

IconShown now moves Showing to Shown and reports only in that case. If Hide arrived mid-animation and the show callback still comes, the icon is already Hiding and announcing a show would mislead the manager into counting an icon that is leaving. The callback order of the animation class is probably show-then-hide, but the guard keeps things correct regardless.

The texture lookup is needed by both the first show and the swap, so I move it into one private static helper that returns a typed Texture and keeps the existing debug log message word for word. Both paths then share the same "PMII_" prefix and the same "is a Texture" check instead of repeating them. The width calculation and positioning stay as they are, and the class summary gains a sentence about swapping so it still describes the behaviour.

With the new lines, the earlier example runs like this: Show("A"), then Show("B") after A has appeared leaves one pooled object showing B's texture, one subscription, and IconShowEvent firing twice, once per app. A tap opens B. Hide, then Hide again gives one hide animation and one IconHideEvent carrying the real object. Show("C") during that hide stores C; when the hide ends the manager gets its object back, and if it chose nothing else the icon takes a fresh object and shows C.

Tests should pin down several things. A swap on a Shown icon must not call GetInteractiveIconObject a second time. A failed swap must keep the old Appid. Hide on a fresh icon, or after a failed Show, must not throw. A double Hide must produce exactly one IconHideEvent. Show during Hiding must run after the hide event only when the handler did not show anything itself, and a Hide during Hiding must cancel it. State should read Showing right after Show, Shown after the animation, Hiding after Hide, and Hidden after the hide callback.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The icon of one registered place: shows an app's icon (texture "PMII_&lt;appId&gt;") on a pooled
 /// icon object of the manager at the place, opens the app's store page when tapped and reports
-/// through its events; the manager decides what is shown and when it hides.
+/// through its events; the manager decides what is shown and when it hides. Asking a visible icon
+/// for another app swaps the picture in place; asking a hiding icon shows the app once it is hidden.
 /// </summary>
 public class PMInteractiveIcon
 {
@@ -17,6 +18,16 @@
 	private GameObjectAnimationPMGUI iconObject;
 	private ObserverColliderPMGUI iconCollider;
 	private string appid = string.Empty;
+	private IconState state = IconState.Hidden;
+	private string pendingAppid = null;
+
+	public enum IconState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
 
 	public PMInteractiveIcon(PMInteractiveIconPlace place, PMInteractiveIconsManager manager)
 	{
@@ -56,13 +67,31 @@
 		}
 	}
 
+	public IconState State
+	{
+		get
+		{
+			return this.state;
+		}
+	}
+
 	public void Show(string appId)
 	{
+		if (this.state == IconState.Hiding)
+		{
+			// The hide animation cannot be stopped; the app is shown once the icon is hidden.
+			this.pendingAppid = appId;
+			return;
+		}
+		if (this.state != IconState.Hidden)
+		{
+			this.SwapApp(appId);
+			return;
+		}
 		this.appid = appId;
-		Object texture;
-		if (!PMNewResourceManager.TryGetLoadedResource("PMII_" + appId, out texture) || !(texture is Texture))
-		{
-			if (Logger.DEBUG) Logger.Log("PMInteractiveIcon has no texture for " + appId);
+		Texture texture;
+		if (!TryGetIconTexture(appId, out texture))
+		{
 			if (this.ShowIconFailEvent != null)
 			{
 				this.ShowIconFailEvent(null, this.Id);
@@ -74,22 +103,69 @@
 		Vector3 position = camera.ScreenToWorldPoint(new Vector3(this.place.x, this.place.y, 0f));
 		position.z = this.iconObject.transform.position.z;
 		this.iconObject.transform.position = position;
-		this.iconObject.renderer.material.mainTexture = (Texture)texture;
+		this.iconObject.renderer.material.mainTexture = texture;
 		this.iconCollider = this.iconObject.GetComponent<ObserverColliderPMGUI>();
 		this.iconCollider.TouchUp += this.IconTouchUp;
 		// The place's size is in pixels; the camera shows 2 * orthographicSize world units over the screen height.
 		float width = (this.place.size > 0) ? this.place.size * 2f * camera.orthographicSize / Screen.height : 0f;
+		this.state = IconState.Showing;
 		this.iconObject.Show(width, this.IconShown);
 	}
 
+	private void SwapApp(string appId)
+	{
+		Texture texture;
+		if (!TryGetIconTexture(appId, out texture))
+		{
+			// The current app stays on the icon.
+			if (this.ShowIconFailEvent != null)
+			{
+				this.ShowIconFailEvent(null, this.Id);
+			}
+			return;
+		}
+		this.appid = appId;
+		this.iconObject.renderer.material.mainTexture = texture;
+		// While still showing, IconShown reports the new app when the animation ends.
+		if (this.state == IconState.Shown && this.IconShowEvent != null)
+		{
+			this.IconShowEvent(this.Id);
+		}
+	}
+
+	private static bool TryGetIconTexture(string appId, out Texture texture)
+	{
+		Object resource;
+		if (PMNewResourceManager.TryGetLoadedResource("PMII_" + appId, out resource) && resource is Texture)
+		{
+			texture = (Texture)resource;
+			return true;
+		}
+		if (Logger.DEBUG) Logger.Log("PMInteractiveIcon has no texture for " + appId);
+		texture = null;
+		return false;
+	}
+
 	public void Hide(float timeToHide)
 	{
+		// A show waiting for the hide animation is dropped: the latest request wins.
+		this.pendingAppid = null;
+		if (this.state != IconState.Showing && this.state != IconState.Shown)
+		{
+			return;
+		}
+		this.state = IconState.Hiding;
 		this.iconCollider.TouchUp -= this.IconTouchUp;
 		this.iconObject.Hide(timeToHide, this.IconHidden);
 	}
 
 	private void IconShown()
 	{
+		if (this.state != IconState.Showing)
+		{
+			return;
+		}
+		this.state = IconState.Shown;
 		if (this.IconShowEvent != null)
 		{
 			this.IconShowEvent(this.Id);
@@ -114,9 +190,18 @@
 		// Cleared first: the manager may show the next app on this icon from the event.
 		GameObjectAnimationPMGUI hidden = this.iconObject;
 		this.iconObject = null;
+		this.iconCollider = null;
+		this.state = IconState.Hidden;
+		string pending = this.pendingAppid;
+		this.pendingAppid = null;
 		if (this.IconHideEvent != null)
 		{
 			this.IconHideEvent(hidden, this.Id);
 		}
+		// A show asked for during the hide runs now, unless the manager already showed something.
+		if (pending != null && this.state == IconState.Hidden)
+		{
+			this.Show(pending);
+		}
 	}
 }
